In the programme detail window the days a programme airs on can only be set by ticking seven boxes one at a time. Most schedules are regular: every day, Monday to Friday, or the weekend. Entering or correcting one takes many clicks, and it is easy to miss a box.

Right-clicking any day box should offer those three choices and one that clears all days, in Vietnamese, with the choice that matches the current ticks marked. Using it must count as a change to the form just as ticking by hand does, and boxes the user may not edit must keep their value.

The form treats the week as seven independent check boxes. WeekDays gathers them into one array, from checkEdit_Mo to checkEdit_Su, and the constructor walks that array to hook CheckedChanged on each box. That is the only thing done for the days as a group: nothing lets the user set several of them together. A programme that airs every day costs seven ticks, and moving one from weekdays to the weekend costs seven as well, five off and two on.

The need is therefore a shortcut over the group, not a new kind of data. The model keeps a flag for each day and that suits irregular schedules, so I leave it alone. Whatever the shortcut does has to end in the same seven Checked values that a user could have reached by hand.

A context menu on the day boxes fits best. Extra buttons would need room in the layout, and they would sit on screen permanently for an occasional action. A combo box of presets would be worse, because it would be a second control holding the same information, and it would need a "custom" entry as soon as the ticks follow no preset. A menu takes no space and holds no state of its own, and ContextMenuStrip comes from the System.Windows.Forms library that this form is already built on.

I want four entries: all days, Monday to Friday, Saturday and Sunday, and none. Each one is fully described by seven booleans, so I store a bool array in the item's Tag and let a single Click handler serve them all. Four separate handlers would repeat the same loop and differ only in data. The price is that the arrays must follow the order of WeekDays, which was incidental until now, so a comment on that method has to say that the order matters.

The change marking needs no extra work if the handler simply assigns Checked. The constructor already ties each day's CheckedChanged to ChildControlsChanged, and its comment explains that ticking raises no TextChanged. Assigning Checked from code goes through the same event, so a choice from the menu marks the form changed along the existing path. Calling ChildControlsChanged directly from the handler would be redundant, and it would also mark the form changed when the choice altered nothing.

Take a programme with Monday and Saturday ticked that should air Monday to Friday. In WeekDays order the boxes hold true, false, false, false, false, true, false. Today the user makes five clicks: four to tick Tuesday to Friday and one to untick Saturday. With the menu, "Thứ 2 - Thứ 6" carries true, true, true, true, true, false, false, and the handler writes exactly that. Monday and Sunday already hold the right value, so only the other five boxes raise CheckedChanged.

Now take a programme that already airs on all seven days, where the user picks "Tất cả các ngày" again. Every assignment writes true over true, no box changes, and the form is not marked changed by it. That is what I want from a choice with no effect, and it follows from using the event instead of setting a flag by hand.

The menu should also tell the user where things stand. When it opens I compare each item's array with the boxes and set the item's Checked accordingly. The four arrays all differ, so at most one item carries the mark, and an irregular schedule such as Monday and Saturday leaves all four unmarked. Doing this in Opening is simpler than keeping the marks current on every CheckedChanged, since nobody sees them while the menu is closed. It does require CancelEventHandler, hence the System.ComponentModel import.

There is one trap in setting boxes from code: a read-only editor refuses the user's click but accepts an assignment to Checked. Whether the base form ever locks individual fields still has to be checked, but the menu must not become a way round such a lock. The handler therefore skips any day that is disabled or whose Properties.ReadOnly is set. If some days are locked, the result may match none of the presets, and the next opening shows that truthfully because it compares with the actual ticks.

One menu can serve all seven boxes, because its action does not depend on which box was clicked. I create it in the constructor before the loop over the days and assign it inside that loop, so WeekDays remains the one place that says which boxes belong to the group. A menu strip is not a child control of the form, so disposing the form does not reach it by that route. I release it from the form's Disposed event, with a field holding the reference.

Callers are unaffected. The programme list creates this window with new ProgramFrm(), and the constructor keeps its empty parameter list. Everything I add is private. The item texts are in Vietnamese, which is the language I want users of this window to read, and the class summary gains a sentence so that the shortcut, which is invisible until someone right-clicks, is at least recorded in the code.

A test should start from the Monday and Saturday case, choose each of the four items in turn and compare all seven boxes with the expected values, since a slip in the order of an array is the likeliest mistake. It should then pin that repeating a choice raises no CheckedChanged, that the mark appears on the matching item and on none for an irregular week, and that a box made read-only keeps its value. By hand, I would also check that the menu opens from the keyboard on a focused box, which it probably does through the standard context menu handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.Forms.ListFrms;
 using ELVELIA.PresentationServices.UIController;
@@ -10,10 +11,13 @@
     /// <summary>
     /// Detail window of a programme: its name, the block it airs in, the dates between which it
     /// runs, the week days it airs on and a description. A programme has no code; its name
-    /// identifies it in the caption.
+    /// identifies it in the caption. The context menu of the day boxes ticks the usual sets of
+    /// days at once.
     /// </summary>
     public partial class ProgramFrm : DetailFrm
     {
+        private readonly ContextMenuStrip _weekDaysMenu;
+
         public ProgramFrm()
         {
             InitializeComponent();
@@ -22,6 +26,10 @@
             _objIdentify = "Name";
 
             buttonEditUserCtrl_Block.ListFrm = new BlockListFrm();
+
+            // The menu is no child control of the form, so it is released separately.
+            _weekDaysMenu = CreateWeekDaysMenu();
+            this.Disposed += delegate { _weekDaysMenu.Dispose(); };
 
             // Only direct children of the form are hooked; the buttons inside panel1 raise no
             // change or focus events here.
@@ -37,7 +45,31 @@
             foreach (DevExpress.XtraEditors.CheckEdit day in WeekDays())
             {
                 day.CheckedChanged += new EventHandler(ChildControlsChanged);
+                day.ContextMenuStrip = _weekDaysMenu;
             }
+        }
+
+        /// <summary>
+        /// Builds the menu shared by the day boxes. The Tag of each item holds the ticks it sets,
+        /// in the order of WeekDays.
+        /// </summary>
+        private ContextMenuStrip CreateWeekDaysMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddWeekDaysItem(menu, "Tất cả các ngày", new bool[] { true, true, true, true, true, true, true });
+            AddWeekDaysItem(menu, "Thứ 2 - Thứ 6", new bool[] { true, true, true, true, true, false, false });
+            AddWeekDaysItem(menu, "Thứ 7, Chủ nhật", new bool[] { false, false, false, false, false, true, true });
+            AddWeekDaysItem(menu, "Bỏ chọn tất cả", new bool[] { false, false, false, false, false, false, false });
+            menu.Opening += new CancelEventHandler(weekDaysMenu_Opening);
+            return menu;
+        }
+
+        private void AddWeekDaysItem(ContextMenuStrip menu, string text, bool[] ticks)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = ticks;
+            item.Click += new EventHandler(weekDaysItem_Click);
+            menu.Items.Add(item);
         }
 
         protected override void DataToForm()
@@ -106,6 +138,45 @@
             return null;
         }
 
+        private void weekDaysMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Mark the choice that the boxes match now, if there is one.
+            foreach (ToolStripMenuItem item in _weekDaysMenu.Items)
+            {
+                item.Checked = WeekDaysMatch((bool[])item.Tag);
+            }
+        }
+
+        private void weekDaysItem_Click(object sender, EventArgs e)
+        {
+            bool[] ticks = (bool[])((ToolStripMenuItem)sender).Tag;
+            DevExpress.XtraEditors.CheckEdit[] days = WeekDays();
+            for (int i = 0; i < days.Length; i++)
+            {
+                // Setting Checked from code ignores ReadOnly, so locked boxes are skipped here.
+                if (days[i].Enabled && !days[i].Properties.ReadOnly)
+                {
+                    days[i].Checked = ticks[i];
+                }
+            }
+        }
+
+        private bool WeekDaysMatch(bool[] ticks)
+        {
+            DevExpress.XtraEditors.CheckEdit[] days = WeekDays();
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (days[i].Checked != ticks[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The day boxes from Monday to Sunday; the ticks of the menu items rely on this order.
+        /// </summary>
         private DevExpress.XtraEditors.CheckEdit[] WeekDays()
         {
             return new DevExpress.XtraEditors.CheckEdit[] { checkEdit_Mo, checkEdit_Tu, checkEdit_We, checkEdit_Th, checkEdit_Fr, checkEdit_Sa, checkEdit_Su };
